In the arena role list, a cell's selected look depends only on the last selection change and never on what the cell holds. A selected cell whose slot becomes empty stays enlarged around the "尚无元神" text, and an empty slot that gets selected grows as if it held a role. The cell also has a selectedState object, but selecting the cell never shows or hides it.

Please make the selected look, both the enlargement and selectedState, appear only on a selected cell that holds a role, whatever order selection and data arrive in. Cells without a selectedState must keep working.

The cell has two inputs, the selected property and the data object passed to _updateUI, and today each drives its own part of the picture without regard for the other. The selected setter stores the value through base.selected and then sets scaleX and scaleY to 1.1 or 1.0 from value alone. _updateUI switches the quality frame, the icon, the profession flag and the lock text according to whether the data is null, and its empty branch leaves the scale alone. So the selected look is only as fresh as the last write to selected.

That is wrong for a cell whose content changes while it is selected. Take a cell that holds a role and has selected set to true: both scales are 1.1. Now _updateUI receives null. Under the present lines the quality frame, icon and flag go off, txtLock comes on with "尚无元神", mouseEnabled becomes false, and the scale stays at 1.1. The player sees an enlarged placeholder that no longer answers the mouse. With the new lines the same call ends by working out the look again, finds no role, and puts both scales back to 1.0.

The opposite order fails too. If the data is already null and something sets selected to true from code, the setter enlarges the empty slot to 1.1, because it looks only at value. mouseEnabled being false probably keeps a player from doing this by clicking, but it does not stop a list that selects an index itself. After the change that assignment is still stored by the base class, while the cell stays at 1.0 until a role arrives.

The second gap is selectedState. It is a public DisplayObject on the cell whose name says what it is for, yet the setter changes only the scale and neither branch of _updateUI mentions it. Whatever visibility the prefab gives it is therefore what the player sees, selected or not. The enlargement and this object are two halves of one signal, so I want them to be decided together and not in two separate conditions that can drift apart.

The cure is to derive the look from state instead of from events. I keep one boolean, m_hasRole, that records whether the last data was a role, and one method, _refreshSelection, that computes selected && m_hasRole and applies the result to both the scale and selectedState. The setter, _updateUI and Awake all end in that method. Since it reads current state and never asks why it was called, the order in which selection and data arrive stops mattering.

I considered simply resetting the scale to 1.0 inside the empty branch. That handles a role being replaced by null, but not an empty slot that is selected afterwards, and it does not restore the look when a role comes back to a cell that is still selected. I also considered setting selected to false when the data is null. That would change a value the owning list probably reads or manages, and going through the base setter might have effects I would have to check. Only the look needs to change, so the stored selection stays whatever the caller made it.

In _updateUI the two branches repeat the same set of switches with opposite values: three role parts, the lock text and mouseEnabled. The new flag has exactly the same meaning as those switches, so setting it in both branches would add one more pair to keep in step. I move them into _setHasRole, which takes the single fact and sets the flag, the mouse and the four objects from it. The visible result for each kind of data is the same as now: with null only the lock text shows and the mouse is off, and with a role the three sprites show and the mouse is on. The lock text string and the sprite names stay with the branches that choose them.

One small ordering difference follows. Today the role branch enables the mouse, casts to RoleListVO and then switches the objects; afterwards the switching comes before the cast. It would matter only if something other than a RoleListVO were passed, which already fails at that cast, so I accept it.

selectedState needs a null check. Since selecting a cell never touches the field today, a prefab may well have left it unassigned without anyone noticing, and an unconditional access would turn a harmless omission into an exception on every selection. With the check, such a cell still scales. I switch the object through its gameObject, the same way the cell switches its sprites. DisplayObject is probably a Unity component, being a public field on a cell that has an Awake of its own, but that is worth confirming when the project compiles.

Awake also needs a call. A prefab may have been saved with selectedState active, and without an initial pass the highlight would show until the first data or selection change. It goes after base.Awake() so the base class has done its own setup first. If an inactive cell receives its data or selection before Awake runs, the call does no harm: m_hasRole and the stored selection already have their values, and the same look is applied again. For a fresh cell it gives 1.0 and a hidden highlight.

The setter relies on the base class having stored the value by the time _refreshSelection reads selected. The existing comment there already says the base setter runs first for that reason, and now the order truly matters, since the look is read back from the property and no longer taken from value. I reword that comment to say so. The scale numbers become the constants SELECTED_SCALE and NORMAL_SCALE, because they move into a single expression where bare literals would explain little, and the summary at the top has to describe the new rule.

Callers will notice two things: an empty slot no longer grows when selected, and selectedState now follows the selection. A selected cell that holds a role still goes to 1.1 and returns to 1.0 when deselected. A caller that sets selected before supplying data sees the enlargement when the role arrives instead of at the assignment, which is the intended meaning of the look.

A test should cover both orders. Role then selected, and selected then role, must each finish at 1.1 with selectedState active. Selected with null data must finish at 1.0 with it inactive, whether null comes before or after the selection, and selected must still read true there. Passing a role again to that same cell should bring back 1.1 without touching selected. One more case with selectedState unassigned should go through selecting and deselecting without an exception and still change the scale.

@@ -1,7 +1,8 @@
 /*
  * List cell for one role in the arena role list. With no data it shows a locked placeholder and
  * disables the mouse; with a RoleListVO it shows the profession flag, a quality frame and an icon.
- * Selecting a cell scales it to 1.1, and deselecting returns it to 1.0.
+ * A selected cell that holds a role is scaled to 1.1 and shows selectedState. Every other cell,
+ * including a selected empty slot, stays at 1.0 with selectedState hidden.
  */
 using teltabex.display;
 using teltabex.assistants.ui.comps;
@@ -18,6 +19,8 @@
 {
     public class ArenaGhostListItem : WListItem
     {
+        // Highlight shown together with the enlarged scale. It may be left unassigned, in which
+        // case the cell only scales.
         public DisplayObject selectedState;
         public UISprite quality;
         public UILabel txtLock;
@@ -25,6 +28,12 @@
 
         MainModel m_mainModel;
 		public UISprite profFlag;
+
+        const float NORMAL_SCALE = 1.0f;
+        const float SELECTED_SCALE = 1.1f;
+
+        // True while the last data given to the cell was a role, false for an empty slot.
+        bool m_hasRole = false;
 
         public ArenaGhostListItem()
         {
@@ -40,22 +49,11 @@
 
             set
             {
-                // The base setter runs first so the selection state is stored before the scale
-                // changes.
+                // The base setter runs first because _refreshSelection reads the stored selection
+                // state back.
                 base.selected = value;
 
-                if (value)
-                {
-                    float scale = 1.1f;
-                    scaleY = scale;
-                    scaleX = scale;
-                }
-                else
-                {
-                    float scale = 1.0f;
-                    scaleY = scale;
-                    scaleX = scale;
-                }
+                _refreshSelection();
             }
         }
 
@@ -63,6 +61,9 @@
         {
             base.Awake();
             m_mainModel = mvcCharge.fetchModel<MainModel>();
+
+            // The prefab may have been saved with selectedState active.
+            _refreshSelection();
         }
 
         protected override void _updateUI(object objParam)
@@ -71,26 +72,16 @@
 
             // A null entry marks an empty slot: only the lock text stays visible, and mouseEnabled
             // is turned off.
+            _setHasRole(objParam != null);
+
             if (objParam == null)
             {
-                quality.gameObject.SetActive(false);
-                icon.gameObject.SetActive(false);
-                txtLock.gameObject.SetActive(true);
-                mouseEnabled = false;
                 txtLock.text = "尚无元神";
-
-				profFlag.gameObject.SetActive(false);
             }
             else
             {
-                mouseEnabled = true;
                 RoleListVO vo = (RoleListVO)objParam;
 
-                quality.gameObject.SetActive(true);
-                icon.gameObject.SetActive(true);
-                txtLock.gameObject.SetActive(false);
-
-				profFlag.gameObject.SetActive(true);
 				// Sprite names are built from the values, so profession 2 gives "prof_flag_2" and
 				// quality 3 gives "iconQuality3". The atlas needs a sprite for every value that
 				// occurs.
@@ -109,9 +100,41 @@
                     icon.spriteName = mvcCharge.fetchModel<MainModel>().getRoleIcon(vo.Profession,vo.sex);
                 }
             }
+
+            // The cell may already be selected when its content changes.
+            _refreshSelection();
             
         }
 
+
+        // Switches the cell between the role sprites and the lock text. Only a slot that holds a
+        // role reacts to the mouse.
+        void _setHasRole(bool hasRole)
+        {
+            m_hasRole = hasRole;
+            mouseEnabled = hasRole;
+
+            quality.gameObject.SetActive(hasRole);
+            icon.gameObject.SetActive(hasRole);
+            profFlag.gameObject.SetActive(hasRole);
+            txtLock.gameObject.SetActive(!hasRole);
+        }
+
+        // Applies the selected look from the current state, so selection and data may arrive in
+        // any order. An empty slot keeps its stored selection but never looks selected.
+        void _refreshSelection()
+        {
+            bool highlighted = selected && m_hasRole;
+
+            float scale = highlighted ? SELECTED_SCALE : NORMAL_SCALE;
+            scaleY = scale;
+            scaleX = scale;
+
+            if (selectedState != null)
+            {
+                selectedState.gameObject.SetActive(highlighted);
+            }
+        }
 
         public override void dispose()
         {
